The global entity tracker trusts every spawn notification it receives. A spawn with an empty instance guid is recorded, so all such entities share one key and overwrite each other. A spawn with a null or blank scene id is also recorded, and lookups then ask the scene registry for a scene that cannot exist. There is a second gap: when the player-spawn notification arrives before the general spawn notification, the player cannot be resolved until the second one arrives. Unusable notifications should be ignored, and the player should be resolvable as soon as its own spawn notification arrives.

The tracker keeps a dictionary from instance guid to scene id and fills it from three events. OnEntitySpawned writes `EntitySceneMap[entity.InstanceGuid] = sceneId` whenever the entity is non-null. OnEntityDestroyed removes the entry only when the stored scene id matches the one in the destroy notification. OnPlayerSpawned stores only `PlayerGuid`. Get looks up the scene id, asks `GameManager.Instance.Scenes.GetScene(sceneId)` for the scene, and delegates to that scene's EntityTracker. Apart from the null-entity check and the destroy handler's scene-id match, none of the handlers looks at what the notification carries.

The first weak spot is `Guid.Empty`. An entity whose instance guid was never assigned spawns under the empty guid. Say two such entities spawn, one in scene "A" and one in scene "B". The map then holds a single entry, Empty → "B", and a later destroy from "A" leaves it alone because the scene ids differ. The entry identifies nothing in particular. It can outlive both entities and points callers at whichever one spawned last. The same guid as `PlayerGuid` is worse, because `Guid.Empty` is also the property's default meaning "no player yet". A player spawned with an empty guid cannot be told apart from no player at all.

The second weak spot is the scene id. Because the dictionary accepts null values, a spawn with a null scene id stores G → null. A later `Get(G)` then calls `GetScene(null)`. That lookup probably returns null, but it could throw depending on how the scene registry is keyed, and in either case the entity can never be found. The write also overwrites whatever usable mapping G had before. A blank or whitespace id has the same effect without the possible exception.

The third issue concerns ordering. OnPlayerSpawned has a comment saying the guid is recorded "even if the entity's scene mapping has not been made yet", which admits the case without covering it. If the player-spawn notification fires before the general spawn notification, `GetPlayer()` calls `Get(PlayerGuid)`, finds no entry, and returns null. The player-spawn notification already carries the scene id, so the tracker has what it needs to answer immediately and just does not use it.

I want one small private predicate that says whether a guid and scene id pair can be tracked at all. The guid must not be `Guid.Empty` and the scene id must pass `string.IsNullOrWhiteSpace` as false. Both spawn handlers use it. I prefer this to a guard inside Get, because the bad data then never enters the map. The map's own documentation can then state that it never holds empty guids or blank scene ids, and Get's existing logic stays correct without special cases.

For an invalid spawn I ignore the notification and leave any existing mapping in place. I could also remove the old entry, but a notification with no usable scene says nothing reliable about where the entity is now. Dropping a good mapping because of a malformed event trades one loss for another. Ignoring it keeps the tracker's state tied to notifications it can actually use.

For the player, I reject an empty guid before touching `PlayerGuid`, so a malformed player spawn cannot overwrite a previously recorded player with the "no player" value. When the scene id is usable, I also write the mapping, exactly as OnEntitySpawned would. If the general spawn notification follows, it writes the same pair again, which is harmless. If the scene id is blank, only the guid is recorded and the old behaviour of waiting for the spawn mapping remains.

I considered clearing `PlayerGuid` in OnEntityDestroyed when the player's mapping goes away, but I am leaving the destroy path alone. The `wasLoaded` flag on spawns suggests that entities are probably re-spawned from saved state when a scene loads again. That reload likely does not raise a fresh player-spawn event. In that case the current behaviour, where the stale guid resolves again once the map is refilled, is what keeps `GetPlayer` working. Clearing it would break that. The destroy handler also needs no new guard. With no null or empty entries in the map any more, a destroy with an empty guid or blank scene id simply finds no match, as its existing condition already ensures.

In Get I add an early null return for `Guid.Empty`. Since nothing is ever mapped under it, the result does not change. The early return states the contract directly and also covers `GetPlayer()` before any player spawn without a dictionary lookup. GetPlayer's comment and the header comment need updating, because both describe when null comes back and how the map is filled. The OnPlayerSpawned comment about unmapped guids becomes false and has to be rewritten.

Here are two examples. Spawn (G, sceneId null). Today the map holds G → null and `Get(G)` calls `GetScene(null)`. Afterwards the event is ignored. `Get(G)` returns null without touching the scene registry if G was never mapped, and resolves through its previous scene if it was. Player spawn (P, "Forest") followed later by the entity spawn (P, "Forest"). Today `GetPlayer()` returns null in the interval between the two. Afterwards the map holds P → "Forest" from the first notification, and `GetPlayer()` resolves through that scene's tracker right away, provided the entity is a HumanoidEntity.

Caller-visible differences are limited to those cases. `PlayerGuid` is no longer set from an empty-guid player spawn. `GetPlayer` can succeed earlier. Spawns with empty guids or blank scene ids are no longer found by `Get`. EntityManager builds the tracker with the parameterless constructor and calls `Get(guid)`, and both keep their signatures and meaning. Normal spawns with real guids and scene ids behave exactly as before.

Tests should cover several cases. A spawn with an empty guid leaves the map unchanged. A spawn with null, empty or whitespace scene ids does not overwrite an earlier good mapping. A player spawn with an empty guid keeps the previous `PlayerGuid`. A player spawn with a valid scene makes `GetPlayer` resolve before any general spawn. A later destroy from the same scene still removes the player's mapping. A destroy from a different scene still leaves the mapping alone.

@@ -2,6 +2,9 @@
  * Maps each entity's guid to the id of the scene it spawned in and resolves guids to live entities
  * through that scene's own EntityTracker. The map is filled from EntityEvents spawn and destroy
  * notifications, and the player's guid comes from the player-spawn event.
+ * Notifications carrying an empty guid or a null/blank scene id are ignored. A player-spawn with a
+ * usable scene id also records the player's scene, so the player resolves even when that
+ * notification arrives before the matching entity-spawn notification.
  * GameManager.Instance.Entities.Events must exist when the constructor runs, because it subscribes
  * there. Lookups return null for unknown guids or missing scenes.
  */
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Holds only scene ids, not Entity references; the entity itself is fetched from the scene
-        /// on each Get.
+        /// on each Get. Never holds Guid.Empty as a key, nor a null or blank scene id as a value.
         /// </summary>
         private readonly Dictionary<Guid, string> EntitySceneMap = new();
         public Guid PlayerGuid { get; private set; } = Guid.Empty;
@@ -45,8 +48,10 @@
 
         public Entity Get(Guid entityGuid)
         {
-            // Returns null when the guid is unmapped, the scene is not found, or the scene's
-            // tracker has no such entity.
+            // Returns null when the guid is empty or unmapped, the scene is not found, or the
+            // scene's tracker has no such entity. Guid.Empty is never mapped, so it is rejected
+            // up front.
+            if (entityGuid == Guid.Empty) { return null; }
             if (EntitySceneMap.TryGetValue(entityGuid, out string sceneId))
             {
                 Scene scene = GameManager.Instance.Scenes.GetScene(sceneId);
@@ -84,8 +89,9 @@
 
         public HumanoidEntity GetPlayer()
         {
-            // Returns null before any player spawn event, or when the tracked entity is not a
-            // HumanoidEntity.
+            // Returns null before any player spawn event with a non-empty guid, or when the
+            // tracked entity is not a HumanoidEntity.
+            if (PlayerGuid == Guid.Empty) { return null; }
             return Get(PlayerGuid) as HumanoidEntity;
         }
         #endregion
@@ -94,6 +100,11 @@
         private void OnEntitySpawned(Entity entity, string sceneId, bool wasLoaded)
         {
             if (entity == null) { return; }
+            // An empty guid cannot identify one entity: every such spawn would share a single key
+            // and overwrite the others. A null or blank scene id could never be resolved by Get,
+            // so recording it would only replace a previous, usable mapping. Such notifications
+            // are ignored and any existing mapping is kept.
+            if (!IsTrackable(entity.InstanceGuid, sceneId)) { return; }
             EntitySceneMap[entity.InstanceGuid] = sceneId;
         }
 
@@ -108,8 +119,23 @@
         private void OnPlayerSpawned(Entity entity, string sceneId)
         {
             if (entity == null) { return; }
-            // The guid is recorded even if the entity's scene mapping has not been made yet.
+            // An empty guid would be indistinguishable from "no player yet", so it neither
+            // replaces a previously recorded player nor gets mapped.
+            if (entity.InstanceGuid == Guid.Empty) { return; }
             PlayerGuid = entity.InstanceGuid;
+            // This notification may arrive before the entity-spawn notification for the same
+            // entity. Recording the scene here lets GetPlayer resolve right away; a later spawn
+            // notification writes the same mapping again. With a null or blank scene id only the
+            // guid is recorded and any existing mapping is kept.
+            if (IsTrackable(entity.InstanceGuid, sceneId))
+            {
+                EntitySceneMap[entity.InstanceGuid] = sceneId;
+            }
+        }
+
+        private static bool IsTrackable(Guid entityGuid, string sceneId)
+        {
+            return entityGuid != Guid.Empty && !string.IsNullOrWhiteSpace(sceneId);
         }
 
         #endregion
